The polygon region tool commits shapes that enclose nothing. A single click followed by Enter, or one click followed by a double click elsewhere, still goes through rasterization. It marks the tool as undoable and raises a data-changed notification, even though the "polygon" is only a point or a line. This happens because the start point is stored twice and the rubber-band point repeats the last click.

Finishing a polygon by Enter or double click, and the freehand variant built on the same tool, should only change the region when the vertices actually enclose an area. Otherwise it should quietly drop the attempt.

The tool keeps one list, `points`, for both the committed vertices and the moving end point. On the first left press, `OnMouseDown` adds the press location twice: once as the first vertex and once as the rubber band. `OnMouseMove` overwrites the last entry, and every left release in `OnMouseUp` appends the release location as a new rubber band. One click at A without moving the mouse therefore leaves `[A, A, A]`. Each further click at a point B leaves B twice at the end of the list, once as the vertex and once as the fresh rubber band. The duplicates are deliberate. They give the preview something to draw and let a drag on the first click define the first edge. But they make the raw entry count a poor measure of how many vertices the polygon really has.

That count is the only guard the code has. `FinalDraw` returns early only when `points.Count <= 1`. `OnMouseDoubleClick` draws only when `points.Count > 3`, and its comment says lists of "four entries or fewer" are discarded, which does not even match `> 3`. Take a click at A, a move to B and a double click at B. WinForms probably delivers the first release before the double-click event, so the list becomes `[A, A, B, B]`. Four entries pass `> 3`, the last one is removed, and `FinalDraw` receives `[A, A, B]`. Only two distinct points remain.

`FinalDraw` then builds a closed `BravaRex.Path` from them and calls `CreatePolygonRegion`, which rasterizes a zero-area shape. It unions or subtracts the result, sets `canUndo = true` and calls `OnDataChanged`. Depending on how the library rasterizes a degenerate edge, the region is either untouched or gains a hairline. Either way an undo step and a change notification are produced for nothing the user meant to draw.

The Enter path is worse. After one plain click the list is `[A, A, A]`, and Enter calls `FinalDraw` straight away. Three entries pass the `<= 1` guard, so a single point is committed as a polygon. Enter pressed while the first press is still held gives `[A, A]`, which passes as well.

The root cause is that validity is judged by counting list entries, and the list is full of intentional repeats. I can see two ways to fix this. I could change how points are collected, for example by not doubling the start point. That would disturb the preview, which needs the rubber band. It would also change the drag-on-first-click behaviour that the header comment describes, and the freehand subclass relies on the same collection through `base.OnMouseDown`, `base.OnMouseMove` and `base.OnMouseUp`.

The other way is to leave collection alone and judge the polygon where it is committed. That is `FinalDraw`, which both finishing paths and the freehand subclass already call. I take the second way, so one rule covers every caller.

`FinalDraw` first reduces `points` to its distinct vertices. It drops each point equal to its predecessor and then drops trailing points equal to the first vertex, because the path is already built as closed and needs no closing copy. Removing consecutive duplicates does not change the outline of any polygon. The freehand tool, which probably appends points as the mouse moves, therefore fills exactly the same shape as before when its stroke encloses something.

The second check is whether the remaining vertices enclose an area at all. Three distinct points are not enough, because three collinear clicks are still a line. A shoelace sum is tempting, but a self-crossing bow-tie has lobes of opposite sign that can cancel to zero, and it would be wrongly rejected. Instead I test collinearity. After deduplication the first two vertices differ, so I take the line through them. The polygon encloses area if any later vertex has a cross product against that line larger than a tiny tolerance, which I keep as a named constant next to `points`. A bow-tie passes, and a straight or repeated set of clicks fails.

When the check fails, `FinalDraw` returns without touching the region, `canUndo` or `OnDataChanged`. I change its return type from void to bool so callers can tell whether anything was drawn. The subclass calls it as a plain statement followed by `Reset()`, which still compiles and behaves as before. The method is not virtual, so no override is affected.

`OnMouseDoubleClick` no longer needs its own `> 3` threshold. It drops the trailing rubber-band point whenever the list is not empty, calls `FinalDraw`, and resets. The wrong comment goes away with the threshold, and the new comment says the area check decides.

The Enter branch keeps `e.Handled = points.Count > 0`, since "a polygon was in progress" is still the right meaning for handling the key. Only its comment, which claims `FinalDraw` ignores "lists of one point or none", must be corrected. Enter still commits the polygon exactly as previewed, cursor point included. If the cursor has not moved since the last click, that point is a duplicate and vanishes in deduplication. I also adjust the header comment, which says Enter or double click always rasterizes the polygon. Now that is only true when the polygon encloses an area.

Here are the examples under the new rules. Click at A, move to B and double-click at B: the list is `[A, A, B]` after the rubber band is dropped, deduplication gives `[A, B]`, and the attempt is discarded with no change event. Before, it was committed. One click at A and Enter gives `[A, A, A]`, which reduces to `[A]` and is discarded. Before, it was committed. Clicks at (0,0), (10,0) and (10,10), finished by a double click at (10,10), give `[(0,0), (0,0), (10,0), (10,10)]`, which reduces to three vertices. The cross product of (10,10) against the (0,0)–(10,0) line is 100, so the triangle is filled as before. Clicks at (0,0), (5,0) and (10,0) reduce to three collinear vertices with cross product 0 and are now rejected.

A test should pin down these cases, checking both the region and whether `OnDataChanged` fires. It should also cover a bow-tie such as (0,0), (10,10), (10,0), (0,10), which must still be drawn. It should check that an eraser color, with alpha below 255, still subtracts a valid polygon.

@@ -1,7 +1,8 @@
 /*
  * Click-by-click polygon tool that collects vertices in native view coordinates, previews them as
  * a translucent red polygon, and on double click or Enter rasterizes the closed polygon into the
- * region. The last list entry is a rubber-band point that mouse moves overwrite, and each left
+ * region, provided its distinct vertices enclose an area; points and lines are dropped without
+ * changing the region. The last list entry is a rubber-band point that mouse moves overwrite, and each left
  * release appends a new one, so the preview follows the cursor.
  */
 #region Usings
@@ -23,6 +24,10 @@
 	internal class RegionPolygonTool : RegionDrawToolBase
 	{
 		protected readonly List<PointF> points;
+
+		// Largest cross product, in square native units, at which a vertex still counts as lying
+		// on the line through the first two vertices.
+		private const double CollinearTolerance = 1e-6;
 
 		public override string Description
 		{
@@ -118,13 +123,11 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// The trailing point is dropped before filling, and lists of four entries or fewer
-				// are discarded without drawing.
-				if (points.Count > 3)
-				{
+				// The trailing rubber-band point is dropped before filling; FinalDraw discards the
+				// polygon unless its distinct vertices enclose an area.
+				if (points.Count > 0)
 					points.RemoveAt(points.Count - 1);
-					FinalDraw();
-				}
+				FinalDraw();
 				Reset();
 				return true;
 			}
@@ -137,7 +140,7 @@
 			{
 				case Keys.Return:
 					// The key counts as handled only when a polygon was in progress; FinalDraw
-					// itself ignores lists of one point or none.
+					// itself ignores polygons whose distinct vertices enclose no area.
 					e.Handled = points.Count > 0;
 					FinalDraw();
 					Reset();
@@ -167,13 +170,17 @@
 
 		#region Private Methods
 
-		protected void FinalDraw()
-		{
-			if (points.Count <= 1) return;
+		protected bool FinalDraw()
+		{
+			// Repeated vertices (the doubled start point, a rubber-band point that has not moved)
+			// are dropped first, and nothing is drawn unless the rest enclose an area, so points
+			// and lines do not produce an empty change.
+			List<PointF> vertices = GetDistinctVertices(points);
+			if (!EnclosesArea(vertices)) return false;
 			// Any alpha below 255 erases: the polygon is subtracted from the region instead of
 			// added, so a fully transparent color such as Color.Transparent acts as an eraser.
 			bool invers = Color.A < 255;
-			var pointsPath = new BravaRex.Path(points.Select(p => new Point2D(p.X, p.Y)).ToArray(), true);
+			var pointsPath = new BravaRex.Path(vertices.Select(p => new Point2D(p.X, p.Y)).ToArray(), true);
 			using (BravaRex.Region newRegion = new BravaRex.Region())
 			{
 				// The closed polygon is rasterized within the region's width and height before
@@ -184,6 +191,37 @@
 			}
 			canUndo = true;
 			OnDataChanged();
+			return true;
+		}
+
+		private static List<PointF> GetDistinctVertices(IEnumerable<PointF> source)
+		{
+			var vertices = new List<PointF>();
+			foreach (PointF p in source)
+			{
+				if (vertices.Count == 0 || vertices[vertices.Count - 1] != p)
+					vertices.Add(p);
+			}
+			// The path is built closed, so a last vertex equal to the first is dropped as well.
+			while (vertices.Count > 1 && vertices[vertices.Count - 1] == vertices[0])
+				vertices.RemoveAt(vertices.Count - 1);
+			return vertices;
+		}
+
+		private static bool EnclosesArea(IList<PointF> vertices)
+		{
+			if (vertices.Count < 3) return false;
+			// The first two vertices differ once duplicates are gone; the polygon encloses an
+			// area unless every other vertex lies on the line through them.
+			PointF origin = vertices[0];
+			double dx = vertices[1].X - origin.X;
+			double dy = vertices[1].Y - origin.Y;
+			for (int i = 2; i < vertices.Count; i++)
+			{
+				double cross = dx * (vertices[i].Y - origin.Y) - dy * (vertices[i].X - origin.X);
+				if (Math.Abs(cross) > CollinearTolerance) return true;
+			}
+			return false;
 		}
 		#endregion
 	}
